The page navigation only links the pages inside the current window, plus one step to either side. In a long list, nobody can see which page is the last one or jump straight to the first or last page; they have to walk there window by window. Views should be able to ask for a chosen number of pages at each end to be linked as well, with a visible marker where pages are skipped. A gap of just one page should show that page instead. No page number may appear twice, and views that ask for nothing must get today's markup.

PagesNavigation draws a window of page links. If the window starts after page 1 it puts a "<<" link in front, aimed at PageStart - 1, and if PagesCount is greater than PageEnd it puts a ">>" link behind, aimed at PageEnd + 1. Those two arrows are the only way out of the window, and each one leads to the page directly next to it.

The need follows from that. The method compares PagesCount with PageEnd, so it has the total in hand, yet it shows that number only when the window reaches the last page. A reader in the middle of a long list sees that more pages follow but not how many, and reaching the last page takes one page load after another. The same holds for returning to page 1, which is probably the most common jump after paging deep into a result.

Take the example in the doc comment: PagesCount 10, window 4 to 6, page 5. The present lines give "<<" to 3, a link to 4, the span for 5, a link to 6 and ">>" to 7. Nothing in that output says 10, and neither 1 nor 10 is a click away. With one page asked for at each end I want "<<", 1, a marker, 4, 5, 6, a marker, 10, ">>", where the arrows keep the targets they have today.

I make the option a count, edgePages, rather than a switch. A switch would only cover the first and last page, while a count also covers the familiar layout with two pages at each end and costs no more code. It is an optional last parameter with default 0, so a view that passes only the pages object compiles as it does now. Both additions sit behind a test for a value above 0, so such a view also gets exactly the old markup, and a negative count behaves like 0.

The other route would be to widen the window itself, so that PageStart and PageEnd reach further. Those values arrive ready-made on the Crud.Pages object, though, and a wider window still does not reach the ends of a long list. It would also probably affect every view that uses the same paging object. What to draw around the window is a rendering matter, so it belongs in this helper.

The edge runs must not collide with the window. At the front, the run ends at the smaller of edgePages and PageStart - 1. At the back, it starts at the larger of PagesCount - edgePages + 1 and PageEnd + 1. With a window that starts at 2 and one edge page, the front run is just page 1 and meets the window without a gap. An oversized count simply fills everything up to the window on both sides, so each page number is still printed once. The arrows may point at a page that also has a number, but that is already a different kind of link.

The marker needs a little care. If exactly one page is hidden between the edge run and the window, a marker would take as much room as the number it replaces and be less useful, so I link that page. With edgePages 2 in the same example, the front run is 1 and 2, only page 3 is hidden, and the front therefore reads 1, 2, 3 and then 4. At the back the run starts at 9, pages 7 and 8 are hidden, and the marker stays. If nothing is hidden, nothing is drawn.

Front and back need the same run and the same gap rule, so I put both into two small private methods that append to the StringBuilder. The numbered links go through PageLink, which means they call gotoPage like every other page link and the client side needs nothing new. The marker is a plain span with its own class, pageGap, holding an ellipsis entity; it is not clickable. I mention the class in the comment at the top, since a page may want to style it, and I extend the doc comment with the new example.

Two assumptions remain. PagesCount is now passed on as an int, which it probably is, given that it is compared with PageEnd and PageEnd + 1 already goes to PageLink; that should be confirmed when the project builds. The edge runs also always draw links, never the current-page span, because the current page probably lies inside the window at all times.

A test should pin the default output for the documented example, so that the old markup is held fixed. Beyond that it should cover edgePages 1 and 2 on the same pages, a window starting at 2, a window ending at PagesCount where nothing is drawn behind it, and a count larger than PagesCount, checking that no number occurs twice.

@@ -6,6 +6,8 @@
  * HttpContext.Current, so they need a live request. SelectItemFormForModal and SelectItemForm both
  * wrap SelectItemFormHiddenFields in a form with id selectItemForm. Their emitted script, and that
  * of PageLink, calls client functions setFormValues and gotoPage that the page must supply.
+ * PagesNavigation marks the current page with the CSS class currentPage and, when edge pages are
+ * requested, a run of skipped pages with the class pageGap; the page may style both.
  */
 using System;
 using System.Data.Linq;
@@ -207,8 +209,13 @@
     /// PageEnd, shows the current page as a span, and adds &lt;&lt; and &gt;&gt; links to the pages
     /// just outside that window. For example, PagesCount 10, window 4 to 6 and page 5 give &lt;&lt;
     /// to 3, links 4 and 6, span 5, and &gt;&gt; to 7.
-    /// </summary>
-    public static MvcHtmlString PagesNavigation(this HtmlHelper helper, Crud.Pages pages)
+    /// <para>
+    /// With edgePages above 0, that many pages at each end of the list are linked as well, between
+    /// the window and the &lt;&lt; and &gt;&gt; links. Skipped pages are shown as a gap marker. The
+    /// same example with edgePages 1 gives &lt;&lt;, 1, gap, 4, 5, 6, gap, 10, &gt;&gt;.
+    /// </para>
+    /// </summary>
+    public static MvcHtmlString PagesNavigation(this HtmlHelper helper, Crud.Pages pages, int edgePages = 0)
     {
       if (pages.PagesCount <= 1)
         return MvcHtmlString.Empty;
@@ -216,7 +223,17 @@
       var ret = new StringBuilder();
 
       if (pages.PageStart > 1)
+      {
         ret.Append(PageLink(helper, pages.PageStart - 1, "<<"));
+
+        if (edgePages > 0)
+        {
+          // The leading run stops before the window, so no page number appears twice.
+          var last = Math.Min(edgePages, pages.PageStart - 1);
+          AppendPageLinks(ret, helper, 1, last);
+          AppendPageGap(ret, helper, last, pages.PageStart);
+        }
+      }
 
       for (var i = pages.PageStart; i <= pages.PageEnd; i++)
       {
@@ -227,7 +244,17 @@
       }
 
       if (pages.PagesCount > pages.PageEnd)
+      {
+        if (edgePages > 0)
+        {
+          // The trailing run starts after the window for the same reason.
+          var first = Math.Max(pages.PagesCount - edgePages + 1, pages.PageEnd + 1);
+          AppendPageGap(ret, helper, pages.PageEnd, first);
+          AppendPageLinks(ret, helper, first, pages.PagesCount);
+        }
+
         ret.Append(PageLink(helper, pages.PageEnd + 1, ">>"));
+      }
 
       return MvcHtmlString.Create(ret.ToString());
     }
@@ -240,5 +267,29 @@
     {
       return helper.BeginForm((RouteValueDictionary)null);
     }
+
+    /// <summary>
+    /// Appends a link for every page from first to last, both included.
+    /// </summary>
+    private static void AppendPageLinks(StringBuilder ret, HtmlHelper helper, int first, int last)
+    {
+      for (var i = first; i <= last; i++)
+        ret.Append(PageLink(helper, i));
+    }
+
+    /// <summary>
+    /// Appends what stands between two shown pages: nothing when they are adjacent, the page itself
+    /// when only one is hidden, and a marker otherwise.
+    /// </summary>
+    private static void AppendPageGap(StringBuilder ret, HtmlHelper helper, int before, int after)
+    {
+      var hidden = after - before - 1;
+
+      // A marker would take as much room as the single page it hides.
+      if (hidden == 1)
+        ret.Append(PageLink(helper, before + 1));
+      else if (hidden > 1)
+        ret.Append(@"<span class=""pageGap"">&hellip;</span>");
+    }
   }
 }
